ScaleTexture produces shifted, edge-bleeding results. Every destination pixel samples the source at its own lower-left corner instead of its centre. At the left and bottom edges this lands between the first source texel and the wrapped-around last one, so a texture with the usual Repeat wrap mode picks up colour from the opposite edge. Downscaled images therefore look offset by half a pixel, with a smeared border. Each output pixel should sample at its centre, and no edge should blend with the opposite edge. A scale that rounds a side down to zero pixels should give a one-pixel side rather than fail.

ScaleTexture computes the destination size by truncating source.width * scale and source.height * scale. It allocates dst with the source format and walks the flat pixel array. For index px it calls source.GetPixelBilinear with u = incX × (px % dstWidth) and v = incY × floor(px / dstWidth). incX and incY reduce to 1/dstWidth and 1/dstHeight, so the sample for column dx sits at u = dx/dstWidth. That is the left edge of the destination pixel in UV space, not its centre.

That offset matters because of how bilinear lookup treats texel positions. Source texel i has its centre at (i + 0.5)/width. A sample at u = 0 maps to texel coordinate −0.5, exactly halfway between texel 0 and texel −1. What texel −1 means depends on the source's wrap mode. A texture built in code is probably Repeat by default, so texel −1 becomes the last column. The whole first column and first row of the result are then a 50/50 mix with the far edge. Away from the edges the grid is still shifted half a destination pixel toward the origin. On a downscale, the last source column and row never contribute with full weight.

Take the 4×4 ramp scaled by 0.5 that the tests use, where red follows ramp[x]. Under the present lines, destination column 0 samples u = 0, which blends ramp[3] and ramp[0] if the texture repeats. Column 1 samples u = 0.5, texel coordinate 1.5, which blends ramp[1] and ramp[2]. With centre sampling, column 0 uses u = 0.25, texel coordinate 0.5, an even blend of ramp[0] and ramp[1]. Column 1 uses u = 0.75, an even blend of ramp[2] and ramp[3]. Each output pixel then becomes the average of its own 2×2 block, which is what a half-size image should contain. The green channel along rows behaves the same way.

The fix for the shift is to sample at (dx + 0.5) × incX and (dy + 0.5) × incY. Centre sampling alone does not remove the wrap problem for upscales. Scaling a 4-wide texture to 8 puts column 0 at u = 0.0625, texel coordinate −0.25, which still pulls a quarter of its colour from the opposite edge. I therefore also clamp u into [0.5/source.width, 1 − 0.5/source.width], and v likewise. Inside that range the bilinear lookup never reaches past the outermost texel centres, so the wrap mode cannot matter. A one-texel-wide source gives a range of exactly 0.5 to 0.5, which is still valid.

The alternative the code seems to invite is setting source.wrapMode to Clamp around the loop. That mutates a texture the caller owns. It would also need a try/finally to restore the old mode, and any concurrent use of that texture would see the change. Clamping the coordinates keeps ScaleTexture free of side effects on its input and gives the same result as clamp addressing. I keep incX and incY as they are written. Their value is still the right step per destination pixel; only the offset and the bounds change.

I also need to fix the comment above incX. Its worked example says pixel index 150 of a 200-wide source at scale 0.5 samples at u = 0.5 on row 1. With the new sampling that same pixel, column 50 of row 1, samples at u = (50 + 0.5) × 0.01 = 0.505. That is texel coordinate 100.5, midway between source texels 100 and 101, and the comment should say so. The file header describes ScaleTexture as bilinear sampling, and I make it say that sampling happens at destination pixel centres.

The size computation has a separate hole in the same function. A small texture with a small scale truncates to zero, for example a 3-wide texture at 0.3 gives (int)0.9 = 0. The Texture2D constructor rejects a zero-sized texture, so the call fails before any sampling. Clamping each side with Mathf.Max(1, …) gives a one-pixel side, which then samples the source centre. For every scale that already gives a positive size, including the 4 → 2 case in the tests, the dimensions are unchanged. Callers only notice the difference where the call used to fail.

Nothing else in the function needs to change. dst still comes from GetPixels(0), which has dstWidth × dstHeight entries, and the loop still fills level 0 before SetPixels and Apply. Integer division for the row is now an explicit int, dy = px / dstWidth. That equals the old Mathf.Floor of the same integer quotient. ClipCaptureScreenTexture and SaveTexture are untouched.

A test should pin down the 4×4 → 2×2 case with distinct ramp values. Red at destination (0, y) should be the mean of ramp[0] and ramp[1], and red at (1, y) the mean of ramp[2] and ramp[3]. Green should follow the same pattern by row. The existing ScaleTexture test asserts specific colours from this call, so its expected values probably encode the old edge blend and have to be updated to these means. An upscale case should confirm that the first output column equals source column 0 exactly, with no trace of the last column. A 3×3 source at scale 0.3 should return a 1×1 texture rather than fail.

@@ -1,8 +1,8 @@
 /*
  * Extends WJUtils with texture helpers: cropping a region out of the last captured screen render,
- * resizing a texture by bilinear sampling, and saving a texture as a PNG file. Cropping uses the
- * shared static fields s_lastCSRender and s_lastCSTexture, so a capture must have filled them
- * first.
+ * resizing a texture by bilinear sampling at destination pixel centres, and saving a texture as a
+ * PNG file. Cropping uses the shared static fields s_lastCSRender and s_lastCSTexture, so a
+ * capture must have filled them first.
  */
 using System;
 using System.IO;
@@ -41,22 +41,36 @@
 
     public static Texture2D ScaleTexture(Texture2D source, float scale)
     {
-        int dstWidth = (int)(source.width * scale);
-        int dstHeight = (int)(source.height * scale);
+        // A side that would shrink below one pixel is kept at one pixel, since a texture needs at
+        // least one pixel per side.
+        int dstWidth = Mathf.Max(1, (int)(source.width * scale));
+        int dstHeight = Mathf.Max(1, (int)(source.height * scale));
 
         Texture2D dst = new Texture2D(dstWidth, dstHeight, source.format, true);
         Color[] pixels = dst.GetPixels(0);
 
-        // This reduces to 1/dstWidth in UV units. For example, a 200-wide source at scale 0.5
-        // gives dstWidth 100 and incX 0.01, so pixel index 150 samples at u = 50 × 0.01 = 0.5 on
-        // row 1.
+        // This reduces to 1/dstWidth in UV units, the width of one destination pixel. Each
+        // destination pixel samples the source at its own centre. For example, a 200-wide source
+        // at scale 0.5 gives dstWidth 100 and incX 0.01, so pixel index 150 samples at
+        // u = (50 + 0.5) × 0.01 = 0.505 on row 1, midway between source texels 100 and 101.
         float incX = (1.0f / source.width) * ((float)source.width / dstWidth);
         float incY = (1.0f / source.height) * ((float)source.height / dstHeight);
 
+        // GetPixelBilinear follows the source's wrap mode, and Repeat would blend an edge with the
+        // opposite edge. Keeping samples within the outermost texel centres makes each edge reuse
+        // its own texels instead.
+        float minU = 0.5f / source.width;
+        float maxU = 1.0f - minU;
+        float minV = 0.5f / source.height;
+        float maxV = 1.0f - minV;
+
         for (int px = 0; px < pixels.Length; px++)
         {
-            pixels[px] = source.GetPixelBilinear(incX * ((float)px % dstWidth),
-                incY * Mathf.Floor(px / dstWidth));
+            int dx = px % dstWidth;
+            int dy = px / dstWidth;
+            float u = Mathf.Clamp(incX * (dx + 0.5f), minU, maxU);
+            float v = Mathf.Clamp(incY * (dy + 0.5f), minV, maxV);
+            pixels[px] = source.GetPixelBilinear(u, v);
         }
 
         dst.SetPixels(pixels, 0);
